Setting up a demo builds its five layers (background, effect1, main, effect2, text) from five separate copies of the same steps, and those copies have drifted apart. A missing effect1 or effect2 resource vanishes without a word, a missing background or text is only logged, and only a missing main layer also raises a warning in demo player mode. Every layer should be built the same way and report a missing resource exactly as the main layer does today, with the same message text. Layer order, depth, flipping and sound group must stay as they are.

The setup code handles each layer in a block of its own. Every block asks the league for a resource with GetSSP_Obj, creates an SSPUnit, sets its SeGroup to LeagueGame2.SE_GROUP, passes it to SetupSSPUnit, gives it a depth and adds it to _demo_ssp_list. The steps are the same five times over; only the field, the id, the sort offset and the work particular to that layer differ. Nothing in the code ties the copies together, so a change to one does not reach the others.

They have already come apart in how they treat a missing resource. The background and text blocks have an else branch that calls Common.Log with "SSP NULL :", the demo key and the resource id. The main block does that too, and repeats the message through Debug.LogWarning when IsDemoPlayerMode is true. The effect1 and effect2 blocks have no else branch at all, so when GetSSP_Obj returns null they simply fall through.

That silence matters because an effect is an easy layer to lose without noticing. The demo still sets up, the other layers still load, and the only sign is something absent from the picture. Whoever is checking demo records then has to compare ids by hand. Demo player mode is probably where such checking is done, and there even a missing background or text gets no warning, only the ordinary log line.

The smallest remedy is to paste an else branch into the two effect blocks and the warning into the background and text ones. I don't want that, because it lengthens the duplication that let the difference arise. The shared steps belong in one private method, CreateLayerUnit, which looks up the resource, reports a miss, and otherwise creates the unit, prepares it and puts it in the list. Each block then keeps only what is truly its own.

A loop over a table of layers would go further, but it fits badly. The main layer installs a per-frame callback, the effects may turn the background around, and the background takes the current depth without stepping. A table would need a hook for each of these, and the setup would be harder to read than five short blocks. A method returning either a unit or null leaves those differences in plain view.

I keep the depth out of the method on purpose. The background is placed at Z as it stands, while the other four use Z -= 0.1f, and they take that step only when their resource was found. If the method handled depth it would need a ref parameter and a step value just to cover the background. With SetPos_Z inside each block's null check, the subtraction happens under the same condition and in the same order, so the float values come out identical.

Take a record whose demo key is demo_a and whose effect1_id is ef_010, with no resource for ef_010. Under the present lines ssp_prefab_org is null, the inner condition fails and nothing is written anywhere. Under the new lines CreateLayerUnit passes "SSP NULL :demo_a:ef_010" to Common.Log, sends the same string to Debug.LogWarning if IsDemoPlayerMode is true, and returns null. The effect1 block then skips its body, so Z isn't stepped and the background isn't turned, just as now.

Take another record, demo_b, whose text_id is tx_003 and also has no resource, set up in demo player mode. Today that gives one Common.Log line, "SSP NULL :demo_b:tx_003", and no warning. Afterwards it gives that line and then a warning with the same text. Outside demo player mode the result for a missing text or background is exactly what it is now. A missing main layer reports the same as before in both modes, since the method takes over that branch's behaviour for every layer.

I leave the check for an empty id in the callers. An empty id means the record has no such layer, which is normal and must stay quiet; a non-empty id with no resource is the case worth reporting. Keeping string.IsNullOrEmpty around each call makes that distinction visible where the id is read. It also means the long callback in the main block keeps its place and its indentation, which keeps the rewrite focused on how units are made.

Order in _demo_ssp_list needs a look, because the units are now appended a little earlier within their own block. The main unit, for instance, is currently added after its callback and scale are set, whereas CreateLayerUnit adds it before returning. Nothing between those two points touches the list in the lines concerned, and the blocks still run as background, effect1, main, effect2, text. The finished list therefore has the same members in the same sequence.

There is one small shift if SetupSSPUnit throws. At present the field, say _demo_ssp_effect1, already holds the new unit at that moment although the unit has not reached the list. With the new method the assignment happens only after a normal return, so the field doesn't pick up a half-prepared unit. In both versions the unit stays off the list and the exception goes on to the caller, so I see no need for extra handling.

The effect blocks flip _demo_ssp_back rather than the effect itself. That looks surprising, but the comment beside the effect1 code says it outright, so I treat it as intended and leave it alone. The sort offsets are kept as well: plain sort_val for the background, then plus 1, 2, 3 and 4 for effect1, main, effect2 and text. Both matters are separate from how a unit gets created, and mixing them in would make a visual change hard to trace.

Callers have nothing to adapt. The new method is private, and no public signature moves. Code that builds a LeagueDemoPlayer, sets characters on it, plays it and polls IsEnd goes on compiling and behaving as it does. The one thing someone could notice is the extra reporting: log lines for missing effects, and demo player mode warnings for the four layers other than main. Records with a stale effect id will probably start to show up there, which is the point.

A test should run setup with a league that lacks one resource at a time and check, for each of the five layers, that one log message names the demo key and the id, and that the warning appears only in demo player mode. An empty id should produce neither. A record with every resource present should give five units in the known order, with the background at the starting depth and each later one 0.1 nearer. With effect1 missing, main should take the step effect1 would have used.

@@ -592,6 +592,31 @@
 
 		ssp_unit._obj.layer = my_layer;
 	}
+	/// <summary>
+	/// Creates the unit for one layer and appends it to _demo_ssp_list. When the league has no
+	/// resource for ssp_key, the miss is logged, with an extra warning in demo player mode, and
+	/// null is returned. Depth and scale are left to the caller.
+	/// </summary>
+	private SSPUnit CreateLayerUnit(string demo_name, string ssp_key, string sort_layer_name, int sort_val, int my_layer)
+	{
+		GameObject a_prefab_org = _league.GetSSP_Obj(ssp_key);
+		if (a_prefab_org == null)
+		{
+			string a_msg = "SSP NULL :" + demo_name + ":" + ssp_key;
+			Common.Log(a_msg);
+			if (_league.IsDemoPlayerMode())
+			{
+				Debug.LogWarning(a_msg);
+			}
+			return null;
+		}
+
+		SSPUnit a_unit = new SSPUnit();
+		a_unit.SeGroup = LeagueGame2.SE_GROUP;
+		SetupSSPUnit(a_unit, a_prefab_org, sort_layer_name, sort_val, my_layer);
+		_demo_ssp_list.Add(a_unit);
+		return a_unit;
+	}
 	// 引数のデモデータを元に再生を始める
 	public void Setup(string demo_name, bool is_revers, string sort_layer_name, int sort_val, int my_layer)
 	{
@@ -652,31 +677,19 @@
 		_frame_cnt = 0;				// フレームカウンタの初期化
 		_loop_cnt = 0;
 
-		GameObject ssp_prefab_org;
 		if (!string.IsNullOrEmpty(ssp_key))
 		{
-			ssp_prefab_org = _league.GetSSP_Obj(ssp_key);
-			if (ssp_prefab_org != null)
-			{
-				_demo_ssp_back = new SSPUnit();
-				_demo_ssp_back.SeGroup = LeagueGame2.SE_GROUP;
-				SetupSSPUnit(_demo_ssp_back, ssp_prefab_org, sort_layer_name, sort_val, my_layer);
+			_demo_ssp_back = CreateLayerUnit(demo_data_key, ssp_key, sort_layer_name, sort_val, my_layer);
+			if (_demo_ssp_back != null)
+			{
 				_demo_ssp_back.SetPos_Z(Z);
-				_demo_ssp_list.Add(_demo_ssp_back);
-			}
-			else
-			{
-				Common.Log("SSP NULL :" + demo_data_key + ":" + ssp_key);
 			}
 		}
 		if (!string.IsNullOrEmpty(data.effect1_id))
 		{
-			ssp_prefab_org = _league.GetSSP_Obj(data.effect1_id);
-			if (ssp_prefab_org != null)
-			{
-				_demo_ssp_effect1 = new SSPUnit();
-				_demo_ssp_effect1.SeGroup = LeagueGame2.SE_GROUP;
-				SetupSSPUnit(_demo_ssp_effect1, ssp_prefab_org, sort_layer_name, sort_val + 1, my_layer);
+			_demo_ssp_effect1 = CreateLayerUnit(demo_data_key, data.effect1_id, sort_layer_name, sort_val + 1, my_layer);
+			if (_demo_ssp_effect1 != null)
+			{
 				_demo_ssp_effect1.SetPos_Z(Z -= 0.1f);
 				// The effective reverse is is_revers XOR is_effect1_rev, and it flips the
 				// background, not the effect. For example, is_revers true with is_effect1_rev true
@@ -690,18 +703,13 @@
 				{
 					_demo_ssp_back._obj.transform.localScale = new Vector3(-1, 1, -1);
 				}
-
-				_demo_ssp_list.Add(_demo_ssp_effect1);
 			}
 		}
 		if (!string.IsNullOrEmpty(data.main_id))
 		{
-			ssp_prefab_org = _league.GetSSP_Obj(data.main_id);
-			if (ssp_prefab_org != null)
-			{
-				_demo_ssp_main = new SSPUnit();
-				_demo_ssp_main.SeGroup = LeagueGame2.SE_GROUP;
-				SetupSSPUnit(_demo_ssp_main, ssp_prefab_org, sort_layer_name, sort_val + 2, my_layer);
+			_demo_ssp_main = CreateLayerUnit(demo_data_key, data.main_id, sort_layer_name, sort_val + 2, my_layer);
+			if (_demo_ssp_main != null)
+			{
 				_demo_ssp_main.SetPos_Z(Z -= 0.1f);
 
 				_demo_ssp_main.GetCallbackMonoBehaviour().UpdataCallBack = delegate()
@@ -763,26 +771,13 @@
 					// z.
 					_demo_ssp_main._obj.transform.localScale = new Vector3(-1, 1, 1);
 				}
-
-				_demo_ssp_list.Add(_demo_ssp_main);
-			}
-			else
-			{
-				Common.Log("SSP NULL :" + demo_data_key + ":" + data.main_id);
-				if (_league.IsDemoPlayerMode())
-				{
-					Debug.LogWarning("SSP NULL :" + demo_data_key + ":" + data.main_id);
-				}
 			}
 		}
 		if (!string.IsNullOrEmpty(data.effect2_id))
 		{
-			ssp_prefab_org = _league.GetSSP_Obj(data.effect2_id);
-			if (ssp_prefab_org != null)
-			{
-				_demo_ssp_effect2 = new SSPUnit();
-				_demo_ssp_effect2.SeGroup = LeagueGame2.SE_GROUP;
-				SetupSSPUnit(_demo_ssp_effect2, ssp_prefab_org, sort_layer_name, sort_val + 3, my_layer);
+			_demo_ssp_effect2 = CreateLayerUnit(demo_data_key, data.effect2_id, sort_layer_name, sort_val + 3, my_layer);
+			if (_demo_ssp_effect2 != null)
+			{
 				_demo_ssp_effect2.SetPos_Z(Z -= 0.1f);
 				bool a_is_revers = is_revers;
                 if (data.is_effect2_rev)
@@ -793,25 +788,15 @@
 				{
 					_demo_ssp_back._obj.transform.localScale = new Vector3(-1, 1, -1);
 				}
-
-				_demo_ssp_list.Add(_demo_ssp_effect2);
 			}
 
 		}
 		if (!string.IsNullOrEmpty(data.text_id))
 		{
-			ssp_prefab_org = _league.GetSSP_Obj(data.text_id);
-			if (ssp_prefab_org != null)
-			{
-				_demo_ssp_text = new SSPUnit();
-				_demo_ssp_text.SeGroup = LeagueGame2.SE_GROUP;
-				SetupSSPUnit(_demo_ssp_text, ssp_prefab_org, sort_layer_name, sort_val + 4, my_layer);
+			_demo_ssp_text = CreateLayerUnit(demo_data_key, data.text_id, sort_layer_name, sort_val + 4, my_layer);
+			if (_demo_ssp_text != null)
+			{
 				_demo_ssp_text.SetPos_Z(Z -= 0.1f);
-				_demo_ssp_list.Add(_demo_ssp_text);
-			}
-			else
-			{
-				Common.Log("SSP NULL :" + demo_data_key + ":" + data.text_id);
 			}
 
 		}
